A session is only removed and disposed when somebody ends it by its id. When the host shuts down, nothing can close the sessions that are still open, because the provider cannot say which ids it holds. Whatever those sessions keep open is then left undisposed. The host needs one call that terminates every session started earlier and still held. One session that fails to dispose must not keep the rest from being closed, but the caller should still learn of the failure. Ending a single session must work as it does today.

The provider is a process-wide holder of session objects, and both ways out of it need an id. EndSession takes a Guid and calls Extract; TerminateSession takes a Guid and calls TryExtract. Either one then hands the object to DisposeSession, which looks for IDisposable. That is fine as long as each client ends its own session. A host that is stopping does not know the ids, and the provider does not keep them anywhere except inside the cache, so the remaining sessions are simply abandoned without being disposed.

The obvious place to ask is the cache itself, but this class only calls Add, Extract and TryExtract on it and reads its indexer in the lines I am working with. I do not want to rely on an enumeration member that may not exist, nor widen the work into the cache type. So the provider records what it starts, in a ConcurrentDictionary next to the `_sessions` field. The cache stays the sole authority on whether a session is still held; the record only supplies candidate ids.

The awkward part of a second collection is that the cache probably lets entries lapse by itself, and nothing would then tell the provider to forget the id. A plain set of Guids would grow for as long as the process lives, and a set of strong references would be worse, since it would keep lapsed sessions in memory. Storing a WeakReference<object> per id solves both. The record never prolongs a session's life, and RecordSession drops the records whose target has been collected each time a new session starts. That is a walk over all records per start, which I accept because starting a session should be rare compared with using one.

Weak references bring one subtlety. StartSession is generic, so T may be a value type, and converting it to object twice would produce two boxes. The weak reference would then point at a box that nobody else holds, and the record would vanish while the session is still cached. I therefore convert once into a local and give that same object to both the cache and the record. A null session has no target, so its record is treated as gone at the next start; there is nothing to dispose in that case, so I leave it.

Order matters in the three existing methods. In StartSession the record is written only after Add has returned, so an Add that throws leaves no record behind and does not overwrite an existing one. In EndSession and TerminateSession the record goes first, before the extraction. If the same id were started again right after the extraction, removing the record late could erase the new one. Removing it early also means that ending an id the cache no longer knows still clears the stale record, whatever Extract does with such an id.

TerminateAllSessions goes through TerminateSession and not EndSession, because TryExtract already treats a missing id as nothing to do. A recorded id may well have lapsed, or another thread may be ending it at the same moment, and neither case should count as a failure. It also keeps the per-session log line, so a shutdown reads in the log like a series of ordinary terminations. The Keys property of ConcurrentDictionary returns a copy, so removing records during the loop is safe.

Errors need a decision. Today an exception from Dispose leaves TerminateSession, and that stays so for single calls. In the loop, letting the first one escape would leave later sessions open, which is exactly what the call is meant to prevent. Swallowing them would hide trouble that the single-session call reports. So I log each failure with its id, which the exception itself probably lacks, continue, and throw one AggregateException at the end. The failed session has already left both the cache and the record by then, so calling again does not dispose it a second time.

Take sessions A, B and C, all disposable, where the client ends A and then the host stops. Under the present lines A is disposed, and B and C stay in the cache with no call that could reach them without their ids. With the record in place, EndSession(A) removes A's entry, the bulk call sees B and C, and both are disposed and logged as terminated. If B's Dispose throws InvalidOperationException, C is still disposed, and the caller receives an AggregateException holding that one inner exception.

There are limits I accept. A session started while the loop runs may be missed, because the ids are a snapshot, so the host should stop taking requests first; the summary says so. Clearing dead records could in theory hit an id that another thread is reusing at that instant, but ids are Guids and reuse of one from a collected session is not a realistic pattern. I also do not hook process exit here, since when to shut down is the host's choice.

Tests should pin down that several open sessions are all disposed by one call, that an already ended session is not disposed again, and that a throwing session neither stops the others nor goes unreported. A further case should start a session of a struct type that implements IDisposable, force a collection and start another, then check that the first is still disposed by the bulk call. Calling it with no sessions at all should do nothing and throw nothing.

@@ -2,9 +2,12 @@
  * Keeps session objects for the whole process in one shared cache keyed by session id, reached
  * through the lazily created singleton from GetInstance. StartSession adds sessions and GetSession
  * reads them back. EndSession or TerminateSession removes them and disposes any session that
- * implements IDisposable.
+ * implements IDisposable. TerminateAllSessions does so for every session still in the cache, using
+ * the ids that StartSession records.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
 using log4net;
 
@@ -28,6 +31,10 @@
 
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(SessionProvider));
         private readonly Cache<object> _sessions;
+        // Ids of the started sessions. The references are weak, so that a session dropped by the
+        // cache is not kept alive from here.
+        private readonly ConcurrentDictionary<Guid, WeakReference<object>> _startedSessions =
+            new ConcurrentDictionary<Guid, WeakReference<object>>();
         private static readonly object _lockObj = new object();
 
         public static SessionProvider GetInstance()
@@ -47,12 +54,16 @@
 
         public void StartSession<T>(Guid sessionId, T session)
         {
-            _sessions.Add(sessionId, session);
+            // Converted once, so that a boxed session is the same object in the cache and the record.
+            object stored = session;
+            _sessions.Add(sessionId, stored);
+            RecordSession(sessionId, stored);
             _logger.InfoFormat("Session {0} added ", sessionId);
         }
 
         public void EndSession(Guid sessionId)
         {
+            _startedSessions.TryRemove(sessionId, out _);
             object ses = _sessions.Extract(sessionId);
             DisposeSession(ses);
             _logger.InfoFormat("Session {0} removed ", sessionId);
@@ -64,11 +75,56 @@
         /// </summary>
         public void TerminateSession(Guid sessionId)
         {
+            _startedSessions.TryRemove(sessionId, out _);
             if (_sessions.TryExtract(sessionId, out object ses))
             {
                 DisposeSession(ses);
                 _logger.InfoFormat("Session {0} terminated ", sessionId);
             }
+        }
+
+        /// <summary>
+        /// Terminates every session started before the call that is still in the cache. A failing
+        /// session does not stop the others: failures are logged and thrown together at the end.
+        /// Sessions started while this runs may be missed, so stop taking requests first.
+        /// </summary>
+        public void TerminateAllSessions()
+        {
+            var failures = new List<Exception>();
+            // Keys returns a copy, so records can be removed during the loop.
+            foreach (Guid sessionId in _startedSessions.Keys)
+            {
+                try
+                {
+                    TerminateSession(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Session {sessionId} failed to terminate", ex);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some sessions failed to terminate", failures);
+            }
+        }
+
+        /// <summary>
+        /// Also drops the records of sessions that no longer exist, so the records do not pile up.
+        /// </summary>
+        private void RecordSession(Guid sessionId, object session)
+        {
+            foreach (KeyValuePair<Guid, WeakReference<object>> record in _startedSessions)
+            {
+                if (!record.Value.TryGetTarget(out _))
+                {
+                    _startedSessions.TryRemove(record.Key, out _);
+                }
+            }
+
+            _startedSessions[sessionId] = new WeakReference<object>(session);
         }
 
         private void DisposeSession(object session)
